Palettes cannot leave the right-hand side of the main window. Each one always reports that it is not floating, and setting its location does nothing, so an open palette always takes room from the drawing. Users should be able to float a palette in its own window, move, resize and close it there, and put it back in its former place. Hotkeys and the active state must work in floating windows. Showing, hiding, sizing, locating and removing a palette must work while it floats, hiding the dock area must hide floating palettes too, and Reset Layout must dock every palette again.

A palette today is a panel docked at the top of the dock area, 300 high, with a title strip and one close button. Its contract already speaks of floating, but the answers are fixed: IsPanelFloat returns false, and the setter of ControlPaletteLocation has an empty body. ControlPaletteSize only ever changes the height. So the interface offers something that the window never delivers, and the user has no gesture for taking a palette off the drawing's side.

The cause is that a palette has only one possible home. CreateControlPalette adds it to mPalettePanel, and nothing moves it afterwards. I need a second home, a small owned window, and a way back and forth that keeps the same palette object, because callers hold on to that object. The documents command, for instance, removes the documents control from the palette's Controls, so the palette must keep its children wherever it stands.

I could build a new palette for the floating state, or turn the palette itself into a form. Both break the identity that callers and FindControlPalette depend on. Moving the existing panel into a host window is simpler: the panel fills the window, its children come along untouched, and the list of palettes needs no second kind of entry. The host is owned by the main window, so it stays above it and goes away with it.

For the gestures I use a small button beside the close button and a double-click on the title strip to float, and a double-click on the floating window's caption to dock. While the palette floats, its own title strip is hidden, since the window's caption shows the same title and already gives moving and closing. Tearing a palette off by dragging would be pleasant, but it means changing the parent while the mouse is captured, and that is more delicate than this need justifies.

Visibility is the subtle part. Callers probably show and hide a palette through the ordinary control members, and hiding only the panel would leave an empty window on screen. Showing only the panel inside a hidden window would do nothing visible. I therefore hook SetVisibleCore, through which Show, Hide and the Visible setter all pass, record the wanted state and bring the window into line with it. The window is shown without activation, so showing a palette does not take the focus from the drawing.

HideDockWindow hides the whole dock area, and with it every palette, because all of them live there. If floating palettes ignored the call, a caller that clears the palettes away would find some left behind. Each palette therefore also knows whether it is withheld, and its window is visible only when the palette is shown and not withheld. A palette closed earlier stays closed after ShowDockWindow, because the two facts are kept apart.

Closing the floating window by its caption has to mean what the close button means now: hide the palette, then raise PaletteClosed. I give both paths one method, and the window cancels its own close when the reason is the user. Any other reason passes, so a floating palette does not stop the main window from closing. A PaletteClosed handler may also remove the palette, which disposes the window inside its own closing event; since that close is already cancelled by then, this should be safe.

Keys and activation matter because a separate form receives its own events. The property editor attaches to HotkeyDown on the hotkey manager, and a hotkey should not die because the focus sits in a floating palette. The host window previews keys and passes them through OnHotkey, so handlers still see the main form as the sender. Its activation and deactivation set the same mActivated flag. Going from one window to the other clears the flag and then sets it again, which leaves it true.

Take a docked palette 300 wide and 300 high whose corner is at (1000, 100) on the screen. With the present code IsPanelFloat is false, and setting ControlPaletteLocation to (50, 60) changes nothing. With the new code, pressing the float button gives a window at (1000, 100) measuring 300 by 300, IsPanelFloat is true, and the same assignment moves the window to (50, 60). Reading the location back then gives (50, 60). A docked palette still ignores the assignment, because the dock decides where it stands.

Size needs the same split. A docked palette given a size of 400 by 250 becomes 250 high and keeps the dock's width, exactly as now. A floating one gets a client area of 400 by 250, and a dimension of zero or less keeps its present value, which extends the rule that the height already follows. The docked height is remembered on floating, so a palette that was 300 high returns at 300 however large its window has become.

Returning to the dock needs care with order, since adding a control puts it at the end of the collection and so changes its place among docked siblings. I compute the index from mPalettes, which is in creation order, counting only the docked palettes that come before this one. With three palettes where the second floats, docking it yields index 1 again. If the first floats as well, the second returns at index 0, and the first takes its place ahead of it when it comes back.

The last floating bounds are kept on the palette for the session, so floating it again puts it where the user left it. A monitor may have been unplugged meanwhile, so bounds that do not touch the nearest working area are moved to that area's corner. I do not store the floating state: SaveDockLayoutToXml keeps only the window's size, and that remains so, but its comment claims that palettes are docked and has to be corrected. The overload that takes a location still docks the palette and leaves the location aside, since I would have to check whether its callers mean screen coordinates.

The reset command calls RestoreLayoutFromXml with true, and that becomes the sure way back: every floating palette docks and the remembered bounds are dropped. A hidden palette is docked too but stays hidden. With false, floating palettes stay as they are, because no saved layout says otherwise. RemoveControlPaletteFromList has to take a palette out of its window first, or the markup command would leave an orphan window open. A null argument must pass as quietly there as it probably does now, so I test the cast before using it.

A test should pin that a created palette starts docked and reports false. It should then cover floating, moving, sizing, hiding, showing and docking, checking IsPanelFloat, the location, the height on return and the order among siblings. Further cases worth having are removal while floating, a reset with one palette hidden, and HideDockWindow followed by ShowDockWindow with one palette closed. Caption double-clicks and activation need a real message loop, so those are probably best checked by hand.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The main window: the menus run the core's commands, the viewer fills the working area, the
     /// palettes that the view commands create stand on the right and the documents palette on the
-    /// left; keys pressed anywhere in it are the instance's global keys and the hotkeys.
+    /// left, until the user floats them in windows of their own; keys pressed anywhere in it are the
+    /// instance's global keys and the hotkeys, and keys pressed in a floating palette are hotkeys too.
     /// The takeoff list, workbook and documents browser are in no part: the window answers for them
     /// with empty panels, no expanded entity, whole-project rows and browser calls that do nothing.
     /// </summary>
@@ -134,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes a palette out of the dock into a window of its own that stays over this one. Its keys
+        /// are hotkeys, and while it is active this window counts as activated.
+        /// </summary>
+        private void FloatPalette(ControlPalette palette)
+        {
+            FloatingWindow window = new FloatingWindow { Owner = this };
+            window.KeyDown += (sender, e) => OnHotkey(HotkeyDown, e);
+            window.KeyUp += (sender, e) => OnHotkey(HotkeyUp, e);
+            window.Activated += (sender, e) => mActivated = true;
+            window.Deactivate += (sender, e) => mActivated = false;
+            window.CaptionDoubleClick += (sender, e) =>
+            {
+                DockPalette(palette);
+                Activate();
+            };
+            palette.EnterWindow(window);
+        }
+
+        /// <summary>
+        /// Puts a floating palette back in the dock, in its place among the palettes docked there.
+        /// </summary>
+        private void DockPalette(ControlPalette palette)
+        {
+            palette.LeaveWindow();
+            int index = 0;
+            foreach (IControlPalette other in mPalettes)
+            {
+                if (other == palette)
+                {
+                    break;
+                }
+                if (!other.IsPanelFloat)
+                {
+                    index++;
+                }
+            }
+            mPalettePanel.Controls.Add(palette);
+            mPalettePanel.Controls.SetChildIndex(palette, index);
+        }
+
+        private void WithholdPalettes(bool withheld)
+        {
+            foreach (ControlPalette palette in mPalettes)
+            {
+                palette.Withhold(withheld);
+            }
+        }
+
         private void OnHotkey(EventHandler<KeyEventArgs> handler, KeyEventArgs e)
         {
             if (handler != null)
@@ -172,6 +222,7 @@
         public IControlPalette CreateControlPalette(Guid ControlID)
         {
             ControlPalette palette = new ControlPalette(ControlID);
+            palette.FloatRequested += (sender, e) => FloatPalette(palette);
             mPalettes.Add(palette);
             mPalettePanel.Controls.Add(palette);
             return palette;
@@ -191,12 +242,18 @@
 
         public void RemoveControlPaletteFromList(IControlPalette controlPalette)
         {
+            ControlPalette palette = controlPalette as ControlPalette;
+            if (palette != null && palette.IsPanelFloat)
+            {
+                palette.LeaveWindow();
+            }
             mPalettes.Remove(controlPalette);
             mPalettePanel.Controls.Remove((Control)controlPalette);
         }
 
         /// <summary>
-        /// The palettes are docked in the window: the layout kept is the window's size.
+        /// The layout kept is the window's size: which palettes float, and where, lasts only as long
+        /// as the window.
         /// </summary>
         public void SaveDockLayoutToXml()
         {
@@ -208,6 +265,17 @@
             if (!bDefaultLayout)
             {
                 Size = mInstance.TakeoffSettings.MainFormSize;
+            }
+            else
+            {
+                foreach (ControlPalette palette in mPalettes)
+                {
+                    if (palette.IsPanelFloat)
+                    {
+                        DockPalette(palette);
+                    }
+                    palette.FloatBounds = Rectangle.Empty;
+                }
             }
             mPalettePanel.Width = 300;
         }
@@ -316,14 +384,22 @@
             get { return mWorkPanel; }
         }
 
+        /// <summary>
+        /// Shows the dock, and the floating palettes that were hidden along with it.
+        /// </summary>
         public void ShowDockWindow()
         {
             mPalettePanel.Show();
-        }
-
+            WithholdPalettes(false);
+        }
+
+        /// <summary>
+        /// Hides every palette: the dock with those in it, and the windows of those that float.
+        /// </summary>
         public void HideDockWindow()
         {
             mPalettePanel.Hide();
+            WithholdPalettes(true);
         }
 
         #endregion
@@ -421,14 +497,64 @@
         }
 
         /// <summary>
-        /// A palette docked on the right of the window: its title over the controls it holds, and a
-        /// close button.
+        /// The window that a floating palette fills. A double click on its caption asks for the
+        /// palette to be docked again.
+        /// </summary>
+        private sealed class FloatingWindow : Form
+        {
+            private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+            private const int HTCAPTION = 2;
+
+            public event EventHandler CaptionDoubleClick;
+
+            public FloatingWindow()
+            {
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                KeyPreview = true;
+            }
+
+            /// <summary>
+            /// Showing a palette leaves the focus where it is, floating or docked.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+                {
+                    EventHandler handler = CaptionDoubleClick;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// A palette docked on the right of the window: its title over the controls it holds, with a
+        /// float and a close button. Floating, it fills a window whose caption stands for the title.
         /// </summary>
         private sealed class ControlPalette : Panel, IControlPalette
         {
             private readonly Label mTitle = new Label { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption };
 
+            private FloatingWindow mWindow;
+            private int mDockedHeight;
+            private bool mShown = true;
+            private bool mWithheld;
+
             public event EventHandler PaletteClosed;
+            public event EventHandler FloatRequested;
 
             public ControlPalette(Guid controlID)
             {
@@ -436,15 +562,11 @@
                 Dock = DockStyle.Top;
                 Height = 300;
                 Button close = new Button { Text = "x", Dock = DockStyle.Right, Width = 20 };
-                close.Click += (sender, e) =>
-                {
-                    Hide();
-                    EventHandler handler = PaletteClosed;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                };
+                close.Click += (sender, e) => ClosePalette();
+                Button floatOut = new Button { Text = "^", Dock = DockStyle.Right, Width = 20 };
+                floatOut.Click += (sender, e) => OnFloatRequested();
+                mTitle.DoubleClick += (sender, e) => OnFloatRequested();
+                mTitle.Controls.Add(floatOut);
                 mTitle.Controls.Add(close);
                 Controls.Add(mTitle);
                 ControlAdded += (sender, e) => mTitle.SendToBack();
@@ -455,24 +577,144 @@
             public string Title
             {
                 get { return mTitle.Text; }
-                set { mTitle.Text = value; }
-            }
-
+                set
+                {
+                    mTitle.Text = value;
+                    if (mWindow != null)
+                    {
+                        mWindow.Text = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Docked, only the height can be set: the dock gives the width.
+            /// </summary>
             public Size ControlPaletteSize
             {
                 get { return Size; }
-                set { Height = value.Height > 0 ? value.Height : Height; }
-            }
-
+                set
+                {
+                    int height = value.Height > 0 ? value.Height : Height;
+                    if (mWindow != null)
+                    {
+                        mWindow.ClientSize = new Size(value.Width > 0 ? value.Width : Width, height);
+                    }
+                    else
+                    {
+                        Height = height;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Floating, the place of its window on the screen; docked, its place in the dock, which
+            /// cannot be set.
+            /// </summary>
             public Point ControlPaletteLocation
             {
-                get { return Location; }
-                set { }
+                get { return mWindow != null ? mWindow.Location : Location; }
+                set
+                {
+                    if (mWindow != null)
+                    {
+                        mWindow.Location = value;
+                    }
+                }
             }
 
             public bool IsPanelFloat
             {
-                get { return false; }
+                get { return mWindow != null; }
+            }
+
+            /// <summary>
+            /// Where the palette last floated, empty when it is to float from its place in the dock.
+            /// </summary>
+            public Rectangle FloatBounds { get; set; }
+
+            public void EnterWindow(FloatingWindow window)
+            {
+                Rectangle bounds = FloatBounds.IsEmpty ? new Rectangle(PointToScreen(Point.Empty), Size) : FloatBounds;
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                if (!area.IntersectsWith(bounds))
+                {
+                    bounds.Location = area.Location;
+                }
+                mDockedHeight = Height;
+                window.Text = Title;
+                window.Bounds = bounds;
+                window.Controls.Add(this);
+                Dock = DockStyle.Fill;
+                mTitle.Hide();
+                window.FormClosing += (sender, e) =>
+                {
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                        ClosePalette();
+                    }
+                };
+                mWindow = window;
+                UpdateWindow();
+            }
+
+            /// <summary>
+            /// Leaves the palette without a parent, ready to be docked at the height it had before.
+            /// </summary>
+            public void LeaveWindow()
+            {
+                FloatingWindow window = mWindow;
+                mWindow = null;
+                FloatBounds = window.Bounds;
+                window.Controls.Remove(this);
+                window.Dispose();
+                Dock = DockStyle.Top;
+                Height = mDockedHeight;
+                mTitle.Show();
+            }
+
+            /// <summary>
+            /// Keeps the palette's window hidden while the dock is, whether the palette is shown or not.
+            /// </summary>
+            public void Withhold(bool withheld)
+            {
+                mWithheld = withheld;
+                UpdateWindow();
+            }
+
+            protected override void SetVisibleCore(bool value)
+            {
+                mShown = value;
+                base.SetVisibleCore(value);
+                UpdateWindow();
+            }
+
+            private void UpdateWindow()
+            {
+                if (mWindow != null)
+                {
+                    mWindow.Visible = mShown && !mWithheld;
+                }
+            }
+
+            private void ClosePalette()
+            {
+                Hide();
+                EventHandler handler = PaletteClosed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private void OnFloatRequested()
+            {
+                EventHandler handler = FloatRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
